Tests can only click an export button in the tree list command cell. They cannot ask whether the Excel, PDF or Word button is there, so verifying that an export option is hidden means triggering a click and catching an exception. Let callers ask for a given export type and get a plain yes or no, without clicking. Clicking a missing button should reliably give the existing "No export to" error.

ExportButtonClick is the one place that turns a TreeListExportType into a button, and it goes straight from finding to clicking. The search result lives in a local variable and is either clicked or turned into an InvalidOperationException. A test that wants to assert that a page offers PDF but not Word has no question to ask; it has to attempt the Word export and interpret the failure, and if the button is there after all, the attempt starts a real export.

The lookup itself also needs care before it can answer such a question. It calls As<HtmlButton>() directly on whatever Find.ByAttributes returns, and only afterwards compares the result with null. If the search returns null for no match, which is probably how it behaves, the conversion fails on the null reference before the check is reached. A yes or no answer cannot rest on that, so the element has to be tested before it is converted. As a consequence, clicking a missing button also reaches the intended InvalidOperationException instead of a null reference failure. That is a visible difference for anyone catching the other type, but it is what the existing check plainly aims for.

I want both operations to share one lookup, so that the answer and the click can never disagree about which id is meant. The existing mapping therefore becomes the body of a private FindExportButton, which hands back the control or null, plus the id through an out parameter because the error text needs it. ExportButtonClick keeps its signature and message, and IsExportButtonPresent only compares the result with null. Copying the mapping into a second public method would be the simpler-looking alternative, but a new export type would then have to be added twice. Catching the exception inside the query would be worse, since it would mean clicking first.

Take TreeListExportType.Excel, whose id part is "ExportToExcelButton". With a matching button in the cell, ExportButtonClick clicks it both now and afterwards, and the new query returns true and clicks nothing. With no such button, today's click probably dies inside the conversion; afterwards it throws with the text "No export to 'ExportToExcelButton' found!", and the query returns false.

One edge remains as it is. buttonId starts empty, so a value that the switch does not map searches for plain "ExportTo" and can match any export button. The query then answers true for exactly the button a click would hit, which is consistent, and narrowing it would alter clicking beyond what is wanted. A test should pin down true for a rendered button with no export started, false for an absent one, and the InvalidOperationException with its id when an absent one is clicked.

@@ -88,8 +88,30 @@
         /// <param name="export">An enum member identifying the exporting type.</param>
         public void ExportButtonClick(TreeListExportType export)
         {
+            string btnExportId;
+            HtmlControl button = FindExportButton(export, out btnExportId);
+            if (button == null)
+            {
+                throw new InvalidOperationException(string.Format("No export to '{0}' found!", btnExportId));
+            }
+
+            button.MouseClick();
+        }
+
+        /// <summary>
+        /// Checks whether a built-in export button(Excel/PDF/Word) is present, without clicking it.
+        /// </summary>
+        /// <param name="export">An enum member identifying the exporting type.</param>
+        /// <returns>True if ExportButtonClick would find a button to click, otherwise false.</returns>
+        public bool IsExportButtonPresent(TreeListExportType export)
+        {
+            string btnExportId;
+            return FindExportButton(export, out btnExportId) != null;
+        }
+
+        private HtmlControl FindExportButton(TreeListExportType export, out string btnExportId)
+        {
             string buttonId = string.Empty;
-            string btnExportId = string.Empty;
 
             #region [ Locate the built-In Export Buttons ]
             switch (export)
@@ -118,15 +140,9 @@
             btnExportId = "ExportTo" + buttonId;
             // The id is matched as a substring within this cell, so container-prefixed ids such as
             // "...ExportToExcelButton" also match.
-            HtmlControl button = Find.ByAttributes("id=~" + btnExportId).As<HtmlButton>();
-            if (button == null)
-            {
-                throw new InvalidOperationException(string.Format("No export to '{0}' found!", btnExportId));
-            }
-            else
-            {
-                button.MouseClick();
-            }
+            Element element = Find.ByAttributes("id=~" + btnExportId);
+            // A missing button is reported as null, so it must not be converted.
+            return element == null ? null : element.As<HtmlButton>();
         }
 
         /// <summary>
